The den score tallies can say how many distinct bunny and furniture definitions a den holds, but not how many items of each definition there are. The per-definition records hold nothing but a placeholder value, so that information is lost when each item is added. We want callers to be able to ask how many bunnies or pieces of furniture of a given definition were added since the last reset, and to get a read-only snapshot of those counts for reporting. The existing totals and distinct counts must stay exactly as they are.

Right now the class keeps two `Dictionary<string, bool>` fields, `_uniqueFurnitureDefIds` and `_uniqueBunnyDefIds`. They are keyed by `itemDef.defID`, and their comment says plainly that only the number of keys matters. `AddBunny` and `AddFurniture` check `ContainsKey` and add the defID with the value `true` the first time they see it. After that, repeats of the same definition leave no trace. `NumBunniesUniqueInDen` and `NumFurnitureUniqueInDen` then return `.Count` times a multiplier of 1.

The gap is that the per-definition structure already exists and is already visited once per item, yet it throws away the one extra fact it could hold cheaply: how many of each definition were added. A den with ten copies of one piece of furniture and a den with ten different pieces report the same `NumFurnitureInDen`. They differ only in the distinct count, and nothing can tell which definition dominates. For scoring, or for a report on the den's makeup, that is the missing piece.

The natural fix is to change the value type from `bool` to `int` and have it hold a running count per defID. The dictionaries are private, so their type can change freely. I also rename them to `_furnitureCountByDefId` and `_bunnyCountByDefId`, because "unique IDs" no longer describes what they hold. The two distinct-count properties keep reading `.Count` of these dictionaries. A key still appears on the first add of a definition and never otherwise, so the number of keys is identical to today's, and the `dsBu` and `dsFu` values the batch control reads stay the same.

I considered keeping the bool dictionaries and adding a second pair of count dictionaries beside them. That doubles the state that `ResetScores` has to clear and leaves two structures that must agree on their key sets. A `HashSet<string>` would tidy up the existing code but still gives only distinctness. One int-valued dictionary per kind covers both needs.

For the increment, I add a small private helper that does `TryGetValue` into a local and then stores `count + 1`. When the key is missing, the local ends up 0, so a first add stores 1. `AddBunny` and `AddFurniture` both call it in place of their `ContainsKey`/`Add` pairs. A matching private lookup helper returns the stored count or 0. This keeps the two public query methods to one line each and avoids repeating the `TryGetValue` pattern four times.

Now the public surface. `GetNumBunniesOfDef(string)` and `GetNumFurnitureOfDef(string)` return the count for one definition, or 0 if it was never added since the last reset. `GetBunnyCountsByDef()` and `GetFurnitureCountsByDef()` return a fresh `Dictionary<string, int>` copied from the internal one. I return copies rather than the live dictionaries because a caller that mutates the result would otherwise corrupt the distinct counts and the per-definition numbers in the middle of a pass. A copy also stays stable after `ResetScores`, which swaps in new dictionaries anyway.

What each count means has to be stated carefully, because it does not line up one-to-one with the existing properties. In `AddBunny`, a bunny increments exactly one of `_numBunniesInDen` or `_numBunniesInteractingInDen`, but it bumps its definition's count in either case. So the per-definition bunny counts sum to `NumBunniesInDen + NumBunniesInteractingInDen`, not to `NumBunniesInDen` alone. In `AddFurniture`, the mine branch only touches `_numGemDigsUnlocked`, and the dictionary update sits in the else branch with `++_numFurnitureInDen`. So per-definition furniture counts sum to `NumFurnitureInDen`, and a mine's defID always reads 0. I update the doc comments on both methods, the dictionary comment and the file header to say this.

Should the per-definition counts apply the `NUM_*_MULT` constants? Every multiplier is 1 today, so the numbers would not change. But the multipliers are clearly meant to weight the aggregate score figures, not to scale how many items of a type exist. The queries report raw counts, and the header comment says so, so that changing a multiplier later cannot silently skew them.

Here is an example. Bunnies with defIDs "a" (idle), "a" (interacting) and "b" (idle) arrive. Today `NumBunniesInDen` is 2, `NumBunniesInteractingInDen` is 1 and `NumBunniesUniqueInDen` is 2, with no way to learn that "a" occurs twice. Afterwards those three values are unchanged. In addition, `GetNumBunniesOfDef("a")` returns 2, `GetNumBunniesOfDef("b")` returns 1, and a never-seen `"c"` returns 0. For furniture, three items with defID "x" plus one dug-out mine give `NumFurnitureInDen` 3, `NumFurnitureUniqueInDen` 1 and `NumGemDigsUnlocked` 1, now as before. `GetNumFurnitureOfDef("x")` is 3, and the mine's own defID reads 0.

For edge cases: a null defID threw `ArgumentNullException` from `ContainsKey` before, and it throws the same exception from `TryGetValue` now, so adding behaves the same. The query methods pass the caller's string straight to `TryGetValue`, so querying with null also throws. That matches how the dictionary already treats null, and I do not want to invent a quiet 0 for it. `AddTileDug` and the tile, pipe and gem-dig tallies are untouched, since none of them are per-definition.

A test should pin down several things. After `ResetScores`, every per-definition query returns 0 and both snapshots are empty. Repeated adds of one definition raise its count while the distinct count stays at 1. Interacting and idle bunnies both feed their definition's count. Mines, dug out or not, never appear in the furniture counts. Mutating a returned snapshot leaves the next query's result unchanged. The existing `Num*` properties should give the same values for the same input sequence as they do today, so the batch data keys keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Keeps static tallies of a den's contents. Callers pass each bunny, piece of furniture and dug
  * tile to AddBunny, AddFurniture and AddTileDug, then read the results through the Num properties.
- * ResetScores clears every tally and both unique-ID sets, so it must run before a fresh pass or
- * the counts add up across passes. Every multiplier is 1, so each property returns its raw tally.
+ * ResetScores clears every tally and both per-definition tables, so it must run before a fresh
+ * pass or the counts add up across passes. Every multiplier is 1, so each property returns its
+ * raw tally. The per-definition queries report raw counts and ignore the multipliers.
  */
 using System.Collections.Generic;
 
@@ -28,17 +29,18 @@
 	private const int NUM_PIPES_MULT = 1;
 	
 	/// <summary>
-	/// Keyed by item defID; only the number of keys matters, and it gives the count of distinct
-	/// furniture and bunny definitions.
+	/// Keyed by item defID, valued by how many items of that definition were added this pass.
+	/// The number of keys gives the count of distinct furniture and bunny definitions; a key is
+	/// only ever present with a count of at least one.
 	/// </summary>
-	private static Dictionary<string, bool> _uniqueFurnitureDefIds = new Dictionary<string, bool>();
-	private static Dictionary<string, bool> _uniqueBunnyDefIds = new Dictionary<string, bool>();
+	private static Dictionary<string, int> _furnitureCountByDefId = new Dictionary<string, int>();
+	private static Dictionary<string, int> _bunnyCountByDefId = new Dictionary<string, int>();
 
 	public static int NumBunniesInDen{get{return _numBunniesInDen * NUM_BUNNIES_MULT;}}
-	public static int NumBunniesUniqueInDen{get{return _uniqueBunnyDefIds.Count * NUM_BUNNIES_UNIQUE_MULT;}}
+	public static int NumBunniesUniqueInDen{get{return _bunnyCountByDefId.Count * NUM_BUNNIES_UNIQUE_MULT;}}
 	public static int NumBunniesInteractingInDen{get{return _numBunniesInteractingInDen * NUM_BUNNIES_INTERACTING_MULT;}}
 	public static int NumFurnitureInDen{get{return _numFurnitureInDen * NUM_FURNITURE_MULT;}}
-	public static int NumFurnitureUniqueInDen{get{return _uniqueFurnitureDefIds.Count * NUM_FURNITURE_UNIQUE_MULT;}}
+	public static int NumFurnitureUniqueInDen{get{return _furnitureCountByDefId.Count * NUM_FURNITURE_UNIQUE_MULT;}}
 	public static int NumGemDigsUnlocked{get{return _numGemDigsUnlocked * NUM_GEM_DIGS_MULT;}}
 	public static int NumTilesDug{get{return _numTilesDug * NUM_TILES_DUG_MULT;}}
 	public static int NumTilesPretty{get{return _numTilesPretty * NUM_TILES_PRETTY_MULT;}}
@@ -53,19 +55,51 @@
 		_numTilesDug = 0;
 		_numTilesPretty = 0;
 		_numPipes = 0;
-		_uniqueFurnitureDefIds = new Dictionary<string, bool>();
-		_uniqueBunnyDefIds = new Dictionary<string, bool>();
+		_furnitureCountByDefId = new Dictionary<string, int>();
+		_bunnyCountByDefId = new Dictionary<string, int>();
 	}
 	
 	/// <summary>
-	/// Each bunny adds to exactly one of the interacting or idle tallies, but joins the
-	/// distinct-definition set either way.
+	/// How many bunnies of the given definition were added since the last reset, interacting or
+	/// not. Returns 0 for a definition that was never added.
+	/// </summary>
+	public static int GetNumBunniesOfDef(string defID)
+	{
+		return GetDefCount(_bunnyCountByDefId, defID);
+	}
+	
+	/// <summary>
+	/// How many pieces of furniture of the given definition were added since the last reset.
+	/// Mines are never counted here. Returns 0 for a definition that was never added.
+	/// </summary>
+	public static int GetNumFurnitureOfDef(string defID)
+	{
+		return GetDefCount(_furnitureCountByDefId, defID);
+	}
+	
+	/// <summary>
+	/// A copy of the per-definition bunny counts; changing it does not touch the tallies.
+	/// </summary>
+	public static Dictionary<string, int> GetBunnyCountsByDef()
+	{
+		return new Dictionary<string, int>(_bunnyCountByDefId);
+	}
+	
+	/// <summary>
+	/// A copy of the per-definition furniture counts; changing it does not touch the tallies.
+	/// </summary>
+	public static Dictionary<string, int> GetFurnitureCountsByDef()
+	{
+		return new Dictionary<string, int>(_furnitureCountByDefId);
+	}
+	
+	/// <summary>
+	/// Each bunny adds to exactly one of the interacting or idle tallies, but adds to its
+	/// definition's count either way, so the per-definition counts sum to both tallies together.
 	/// </summary>
 	public static void AddBunny(FSMBunny bunny, bool interacting)
 	{
-		if(!_uniqueBunnyDefIds.ContainsKey(bunny.itemDef.defID)) {
-			_uniqueBunnyDefIds.Add(bunny.itemDef.defID, true);
-		}
+		IncrementDefCount(_bunnyCountByDefId, bunny.itemDef.defID);
 		
 		if(interacting)
 			++_numBunniesInteractingInDen;
@@ -75,7 +109,7 @@
 	
 	/// <summary>
 	/// Mines count only toward NumGemDigsUnlocked, and only once dug out. They never enter the
-	/// furniture tallies or the distinct set.
+	/// furniture tallies or the per-definition counts.
 	/// </summary>
 	public static void AddFurniture(Furniture furn)
 	{
@@ -86,9 +120,7 @@
 		}
 		else 
 		{
-			if(!_uniqueFurnitureDefIds.ContainsKey(furn.itemDef.defID)) {
-				_uniqueFurnitureDefIds.Add(furn.itemDef.defID, true);
-			}
+			IncrementDefCount(_furnitureCountByDefId, furn.itemDef.defID);
 			
 			++_numFurnitureInDen;
 		}
@@ -108,4 +140,17 @@
 		if(zge.isPrettyTunnel)
 			++_numPipes;
 	}
+	
+	private static void IncrementDefCount(Dictionary<string, int> counts, string defID)
+	{
+		int count;
+		counts.TryGetValue(defID, out count);
+		counts[defID] = count + 1;
+	}
+	
+	private static int GetDefCount(Dictionary<string, int> counts, string defID)
+	{
+		int count;
+		return counts.TryGetValue(defID, out count) ? count : 0;
+	}
 }
